A profile picture stored as a data URI, such as one starting with data:image/png;base64, makes GetProfileImage throw instead of giving the image. Please accept that common form alongside plain base64, so such accounts show their picture. Plain base64 must keep working exactly as it does.

GetProfileImage takes the account's picture property and, if it is not empty, hands the whole text to Convert.FromBase64String. That only works when the property is bare base64. A data URI is an equally common way to carry an inline image, but its header contains a colon and a semicolon, which are outside the base64 alphabet, so the call throws FormatException although the image data behind the header is fine. MenuViewModel fills its preview from this method, so the failure probably surfaces there.

I want to drop the header just before decoding and leave the stored property as it is. Rewriting the value when the account is saved would alter saved data and would not help accounts already in the store. Catching FormatException and returning null would avoid the throw, but it would hide a usable picture and also mask text that really is broken. The header is recognised only when the text starts with data: and contains the ;base64, marker, both compared without regard to case. Neither can occur in valid base64, so a plain value cannot be cut by mistake.

With "AQID" the present lines give the bytes 1, 2, 3, and the new lines give the same, because the text passes through untouched. With "data:image/png;base64,AQID" the present lines throw FormatException, while the new ones decode only "AQID" and give 1, 2, 3.

The emptiness check has to look at the text after the header is gone. Otherwise "data:image/png;base64," would yield an empty array, where an empty property already counts as no picture; this way both end in null. A null property must still reach that check safely, so the helper tolerates null. A data URI without the base64 marker stays whole and still throws FormatException, as does any other invalid text. Tests should pin down the plain value, the data URI, an upper-case header, the header with nothing after it, and the URI without the marker.

@@ -35,11 +35,12 @@
             {
                 if (userAccount.Properties.ContainsKey("picture"))
                 {
-                    if (string.IsNullOrEmpty(userAccount.Properties["picture"]) == false)
+                    var picture = StripDataUriHeader(userAccount.Properties["picture"]);
+                    if (string.IsNullOrEmpty(picture) == false)
                     {
-                        // The picture property holds base64 text; Convert.FromBase64String throws
-                        // FormatException if the text is not valid base64.
-                        var temp = System.Convert.FromBase64String(userAccount.Properties["picture"]);
+                        // The picture property holds base64 text, plain or as a data URI;
+                        // Convert.FromBase64String throws FormatException if it is not valid base64.
+                        var temp = System.Convert.FromBase64String(picture);
                         _UserPicture = temp;
                         return temp;
                     }
@@ -47,6 +48,21 @@
             }
             _UserPicture = null;
             return null;
+        }
+
+        /// <summary>
+        /// Returns the base64 part of a data URI; any other text is returned unchanged.
+        /// </summary>
+        static string StripDataUriHeader(string picture)
+        {
+            const string marker = ";base64,";
+            if (picture != null && picture.StartsWith("data:", System.StringComparison.OrdinalIgnoreCase))
+            {
+                var index = picture.IndexOf(marker, System.StringComparison.OrdinalIgnoreCase);
+                if (index >= 0)
+                    return picture.Substring(index + marker.Length);
+            }
+            return picture;
         }
 
         public async Task<Account> GetAccount()
